Saving the general page of a quote writes the quote to storage every time the page is valid, even when the user changed nothing. Someone who only opens the page to look at it and then leaves by saving rewrites the whole quote as it was when the page loaded, which can put old values back over newer ones. Please write the quote only when at least one field on the page differs from the quote. Leaving the page must work as it does now, and a save that failed partway must still be written on the next attempt.

SaveAsync asks one question before it writes: IsValid. If that holds, it sets IsBusy, copies the fields of GeneralUserControl onto _quoteOrder and calls SaveQuoteOrderModel. Nothing checks whether the copied values differ from what the quote already holds, so looking at a quote and leaving through save costs a full write. The header comment says the control's fields go straight onto the loaded quote, which is then persisted, so the object written is as old as the page. If someone else stores a newer version in the meantime, an untouched page probably overwrites it. The quote menu navigates to this page, so a quick look is an ordinary way to use it.

The information I need is already at hand. Until SaveAsync copies anything, _quoteOrder still holds the loaded values, so comparing it with the control tells me whether there is something to write. I put that comparison in a private HasUnsavedChanges method and call it after IsValid, so an invalid page is still left unsaved without comparing anything. The alternative is to fetch a fresh quote on save and merge into it. That would also help when the user really has edited something, but it raises questions about conflicting edits and a quote that has since disappeared, and it goes beyond avoiding a needless write. I leave real edits to behave as they do now: the whole loaded quote is written.

The comparison has to follow the same rules as the copying. For the official in charge, the assignment uses 0 when nobody is selected, so the comparison uses the same fallback. A quote with responsible id 12 whose selection is cleared compares 12 with 0 and is written; a quote with id 0 and no selection is unchanged. For the other six fields I use plain inequality. If the control turns a missing text into an empty one, that counts as a difference and the quote is written, as happens today. I prefer that direction of error, because an unneeded write is harmless next to a lost edit.

There is one trap. The fields are copied onto _quoteOrder before SaveQuoteOrderModel runs. If that call throws, the quote in memory already matches the control, and a second attempt would find no difference and leave without writing. A comparison alone would therefore lose an edit that the present code writes on retry. I add a _savePending field that is set before the copying and cleared only after SaveQuoteOrderModel returns, and HasUnsavedChanges treats it as a change in itself. IsBusy also stays true after such an exception, as it does today, and I leave that alone.

Take a quote named "Pump" with no other edits. Today, saving calls SaveQuoteOrderModel once and navigates back. With the new condition, all seven comparisons are equal and _savePending is false, so the block is skipped, IsBusy is never raised and the page still navigates back. If the name becomes "Pump 2", the first comparison differs and the quote is written once, exactly as now. If that write throws, _quoteOrder.Name is already "Pump 2", but _savePending is true, so the next attempt writes again.

Two assumptions still have to be checked. The control receives the quote when the page opens; it probably keeps its own values, since SaveAsync copies them back one by one. If it wrote directly to the quote, the comparison would miss those edits. The other is whether SaveQuoteOrderModel does something useful even for an unchanged quote, such as refreshing a timestamp, because that would no longer happen.

Tests should pin down that an untouched valid page makes no save call yet navigates back, and that changing each of the seven fields on its own leads to exactly one save. Clearing the official in charge deserves its own case, and so does an invalid page with edits, which must stay unsaved. The last case is a manager that throws on the first save and succeeds on the second: the second attempt must reach it with the edited values.

@@ -1,7 +1,8 @@
 /*
  * Drives the general-details page of a quote. It loads the quote order and shows it in the shared
- * general user control in quote mode. On save it copies the control's fields straight onto the
- * loaded quote and persists it.
+ * general user control in quote mode. On save it compares the control's fields with the loaded
+ * quote; if any of them differs, it copies them straight onto that quote and persists it. A quote
+ * without changes is not written.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -19,6 +20,10 @@
         private readonly IQuoteOrderManager _quoteOrderManager;
 
         private QuoteOrderModel _quoteOrder;
+
+        // True from the moment the control's fields are copied onto the quote until the quote has been
+        // persisted. It stays true when persisting fails, so that the next attempt writes again.
+        private bool _savePending;
 
         public QuoteGeneralViewModel(IQuoteOrderManager quoteOrderManager, IEventNotificationService eventNotificationService, GeneralUserControlViewModel childViewModel) :
             base(eventNotificationService, childViewModel)
@@ -39,9 +44,10 @@
 
         protected override async Task SaveAsync()
         {
-            if (IsValid)
+            if (IsValid && HasUnsavedChanges())
             {
                 IsBusy = true;
+                _savePending = true;
 
                 _quoteOrder.Name = GeneralUserControl.OrderName;
                 _quoteOrder.CustomerReference = GeneralUserControl.CustomerReference;
@@ -54,12 +60,32 @@
 
                 _quoteOrderManager.SaveQuoteOrderModel(_quoteOrder);
 
+                _savePending = false;
                 IsBusy = false;
             }
 
-            // Navigation back happens whether or not the page is valid; an invalid page is simply
-            // left unsaved.
+            // Navigation back happens whether or not the quote was written; an invalid or unchanged
+            // page is simply left unsaved.
             await Navigation.NavigateBackAsync();
+        }
+
+        // Compares every field that SaveAsync copies onto the quote; keep both lists in step.
+        private bool HasUnsavedChanges()
+        {
+            // After a failed save the quote already holds the control's values, so comparing them
+            // would wrongly report that there is nothing to write.
+            if (_savePending)
+            {
+                return true;
+            }
+
+            return _quoteOrder.Name != GeneralUserControl.OrderName
+                || _quoteOrder.CustomerReference != GeneralUserControl.CustomerReference
+                || _quoteOrder.Requisition != GeneralUserControl.Requisition
+                || _quoteOrder.MainOrder != GeneralUserControl.MainOrder
+                || _quoteOrder.PlannedStartDate != GeneralUserControl.StartDate
+                || _quoteOrder.PlannedFinishDate != GeneralUserControl.FinishDate
+                || _quoteOrder.ResponsibleEmployeeId != (GeneralUserControl.SelectedOfficialInCharge?.Id ?? 0);
         }
     }
 
